While the viewer is open, the hero buttons can move under the player's finger. When a hero leaves the field, every button after it slides back one place at once, so a tap aimed at one hero can land on another and spend AP on the wrong skill. Buttons that are on show should stay where they are for as long as the viewer is open. The place of a departed hero should stay empty until a newly added hero takes it, and any places still empty should be closed up when the viewer is closed. Changes made while it is closed should lay out as they do today.

The viewer is a grid of buttons, and each button spends AP to fire a hero's skill at once. A press therefore has a cost, and where a button sits matters as much as what it shows. RemoveSameChar ignores this: it takes the item out of the list, despawns it and calls Reposition on the grid, whether or not the player is looking at it. Every later item moves into the place before it in the same frame.

That this can happen while the viewer is open follows from the class itself. AddSameChar has a branch for an item added while the object is active, so the set of heroes is expected to change during that time. PuzzleManager calls both the add and the remove method, and I see nothing in the remove path here that treats the open viewer differently.

Take three heroes A, B and C, and suppose the grid fills rightwards from zero with cells 100 wide. They sit at x = 0, 100 and 200. If B leaves now, C jumps to 100, exactly where B's button was, and a finger already heading for B fires C. If D then joins, it lands at 200, where C had been. With the new behaviour C stays at 200 when B leaves, the place at 100 is empty, and D appears at 100. A and C never move.

The simplest remedy would be to skip Reposition while the viewer is open, but that only covers removal. The next add calls Reposition itself and would close the gap then, so the jump would merely come later. Skipping it there too would leave the new item at the local position it gets on spawning, not in a cell. So the viewer has to remember which places are empty and where they are.

I keep the existing list as the record of places. While the viewer is open, a removed item's entry becomes null instead of being taken out, so the indices of the others hold still, and a small dictionary maps that index to the position the button had. I read the position before the despawn, because the despawn hands the transform to another parent and its local position then no longer refers to the grid. The stored vector is the complete local position, so the depth the items are given comes along with it.

On an add, the first null entry is the place to fill. If there is none, the item goes to the end and the grid is repositioned as today. If there is one, the item takes the stored position and also the matching sibling index. The second part is easy to forget: a spawned item probably arrives as the last child, and a later Reposition would then send it to the end and shift its neighbours. Because the first null is chosen, every entry before it is occupied, so the list index equals the number of items in front of it and serves directly as the sibling index.

That relies on two things in the scene which still have to be checked: that the grid holds only these items as children, and that it lays them out in child order without a sort of its own. A third setting matters for adding at the end. If the grid is centred, a longer row moves the others however they are ordered. With a grid anchored at its start, a Reposition with no gaps puts each existing button back where it already is.

Empty places are closed up in HideSameCharViewer, just before the object is deactivated. Doing it there means the shift falls in the frame in which the buttons disappear, and the grid is still active when it is asked to lay out. It also means the list is dense whenever the viewer has been closed that way, so removal in the closed state can keep using RemoveAt and Reposition. If nothing left while it was open, the method returns early and closing does no layout work.

Null entries affect every other walk over the list. The search in RemoveSameChar has to skip them before reading CharBaseS, ClearSameChar must not despawn them and has to forget the stored positions as well, and ShowSameCharViewer has to pass over them in case it is called while already open. In that last case I leave the gaps alone, since the player is still looking at the same buttons. Clearing an open viewer starts afresh, so the next hero takes the first place.

A test should open the viewer with three heroes, remove the middle one and check that the third keeps its local position, then add one and check that it has the freed position and sits between the other two in child order. A second should remove without adding, close the viewer and check that the third has moved up. Two removals followed by two adds are worth covering too, as is removing while closed, which should still close the gap immediately.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shown in the board's place: one SameCharItem per hero on the field, whose button spends AP to
-/// fire that hero's skill at once.
+/// fire that hero's skill at once. Because a press costs AP, the buttons do not move while the
+/// viewer is open: a hero that leaves keeps its slot empty until another joins or the viewer closes.
 /// </summary>
 public class SameCharViewer : MonoBehaviour
 {
@@ -14,7 +15,10 @@
     public UIGrid sameCharGrid;
 
     private string _sameCharItemName = "SameCharItem";
+    // In slot order. A null entry is a slot whose hero left while the viewer was open.
     private readonly List<SameCharItem> _sameCharItemList = new List<SameCharItem>();
+    // The grid position of each null entry, by its index in the list.
+    private readonly Dictionary<int, Vector3> _emptySlots = new Dictionary<int, Vector3>();
     private StringBuilder _sb = new StringBuilder();
 
     void Awake()
@@ -38,8 +42,7 @@
         _sb.Length = 0;
         item.CheckAp();
 
-        _sameCharItemList.Add(item);
-        sameCharGrid.Reposition();
+        PlaceItem(item);
 
         // An item added while the viewer is open starts its own check; the others already run.
         if (gameObject.activeSelf)
@@ -50,7 +53,7 @@
 
     public void RemoveSameChar(CharBase charBase)
     {
-        int index = _sameCharItemList.FindIndex(x => x.CharBaseS == charBase);
+        int index = _sameCharItemList.FindIndex(x => x != null && x.CharBaseS == charBase);
         if (index == -1)
         {
             return;
@@ -58,20 +61,37 @@
 
         SameCharItem item = _sameCharItemList[index];
         item.CharBaseS = null;
-        _sameCharItemList.RemoveAt(index);
+        if (gameObject.activeSelf)
+        {
+            // Read before the despawn, which moves the item out of the grid.
+            _emptySlots.Add(index, item.transform.localPosition);
+            _sameCharItemList[index] = null;
+        }
+        else
+        {
+            _sameCharItemList.RemoveAt(index);
+        }
         PoolManager.Pools["UI"].Despawn(item.transform, Pool_UI.instance.transform);
 
-        sameCharGrid.Reposition();
+        if (!gameObject.activeSelf)
+        {
+            sameCharGrid.Reposition();
+        }
     }
 
     public void ClearSameChar()
     {
         for (int i = 0; i < _sameCharItemList.Count; i++)
         {
+            if (_sameCharItemList[i] == null)
+            {
+                continue;
+            }
             _sameCharItemList[i].CharBaseS = null;
             PoolManager.Pools["UI"].Despawn(_sameCharItemList[i].transform, Pool_UI.instance.transform);
         }
         _sameCharItemList.Clear();
+        _emptySlots.Clear();
     }
 
     /// <summary>
@@ -83,12 +103,48 @@
 
         for (int i = 0; i < _sameCharItemList.Count; i++)
         {
-            _sameCharItemList[i].StartCheckAp();
+            if (_sameCharItemList[i] != null)
+            {
+                _sameCharItemList[i].StartCheckAp();
+            }
         }
     }
 
     public void HideSameCharViewer()
     {
+        CloseEmptySlots();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts the item in the first empty slot, or after the last item if there is none.
+    /// </summary>
+    private void PlaceItem(SameCharItem item)
+    {
+        int slot = _sameCharItemList.IndexOf(null);
+        if (slot == -1)
+        {
+            _sameCharItemList.Add(item);
+            sameCharGrid.Reposition();
+            return;
+        }
+
+        _sameCharItemList[slot] = item;
+        // Every slot before the first empty one is taken, so the slot is also the sibling index.
+        item.transform.SetSiblingIndex(slot);
+        item.transform.localPosition = _emptySlots[slot];
+        _emptySlots.Remove(slot);
+    }
+
+    private void CloseEmptySlots()
+    {
+        if (_emptySlots.Count == 0)
+        {
+            return;
+        }
+
+        _sameCharItemList.RemoveAll(x => x == null);
+        _emptySlots.Clear();
+        sameCharGrid.Reposition();
+    }
 }
